The reinforcement settings let the user type a new partition name, but the view model offers no list of partitions to choose from. A name typed once is stored and then forgotten, so a combo box cannot show the current partition or names already used. Input is also taken too literally: a name made only of spaces replaces the partition, and stray spaces around a name are kept. The settings should expose an ordered, duplicate-free list of partition names that the dialog can fill from the document. Typed and selected names should join that list, and blank or padded input should be handled sensibly.

Right now the partition handling in `CommonSettingsBaseVM` is two thin properties. `Partition` passes the model field to `SetProperty` by ref, and `NewPartition` reads back `Partition` and forwards any value that passes `string.IsNullOrEmpty`. A dialog can bind a text box to `NewPartition` and get one current value back. Nothing keeps a set of known names. Picking an existing partition therefore means retyping it exactly, and a name entered earlier in the session never comes back as a choice.

The guard on `NewPartition` is also weaker than its doc comment suggests. `IsNullOrEmpty` rejects null and "" but accepts "   ". If the current partition is "Default" and the user types three spaces, `Partition` becomes "   ", which is almost certainly not meant. If the user types "  Walls ", the stored partition is "  Walls " with the padding kept. That text would never match a partition of the same name already in the project.

I want the view model to own a list of partition names suitable for an editable combo box. I will keep the list as a private `ObservableCollection<string>`, so WPF sees additions and removals. It is published through a `ReadOnlyObservableCollection<string>` called `PartitionOptions`, which bindings can observe but cannot change. The rules for what enters the list belong to the view model. If the collection were exposed directly, any caller could push blank or duplicate entries and skip those rules. One helper, `AddPartitionOption`, will be the only way names get in. It skips null and whitespace-only names, skips names already present, and inserts the rest in `string.CompareOrdinal` order. A sorted insert keeps the combo stable without re-sorting the whole list. Ordinal, case-sensitive comparison avoids merging two names that the model would treat as different strings.

Names reach the helper from three sources. The constructor seeds the list with `Model.Partition`, so a saved partition appears as soon as the dialog opens. The `Partition` setter calls the helper after `SetProperty`, so any non-blank value that reaches the model through this property, whether typed or selected, is also offered. The third source is the document. The rest of the program probably knows which partitions already exist in the Revit model, and the dialog or the derived `CommonSettingsVM` can pass them to a public `LoadPartitionOptions(IEnumerable<string>)`.

I first considered having `LoadPartitionOptions` clear the collection and refill it, but that is risky with WPF selectors. If a ComboBox binds its selected item to `Partition`, clearing the items can drop the selection. The binding may then write null back through the `Partition` setter and into the model. So the load builds a `HashSet<string>` from the incoming names, adds the current `Partition` to it, and removes, walking backwards, only the entries not in that set. The helper then adds each name in the set. The current partition is never removed, the selection survives, and the result is still exactly the non-blank loaded names plus the current one. A null inside the set is harmless because the helper ignores it. Hash-set order does not matter because the helper inserts in sorted position.

`NewPartition` moves to `string.IsNullOrWhiteSpace` and forwards `value.Trim()`. Typing "  Walls " with "Default" current now stores "Walls" and leaves the list as "Default", "Walls". Typing "   " leaves both the partition and the list unchanged. That is a deliberate change from today, where the spaces were stored. Null and "" still leave the partition unchanged, as before. The getter still returns `Partition`. I will rewrite the doc comment on `NewPartition` to describe the trimming, the whitespace rule and the effect on the list, so it no longer claims that only null or "" are ignored.

I will leave `Partition` itself untrimmed. It writes straight into the shared model field, and callers outside the dialog may store exact strings there. Changing what it stores would change saved settings without anyone asking for that. The helper keeps the string exactly as given, so the list entry equals the stored value and a bound selection matches it. Only user text typed through `NewPartition` is normalised.

Edge cases need some care. If `Model.Partition` starts as null, the list starts empty and stays valid. Setting `Partition` to null through a binding still writes null to the model, as it does today, and adds nothing to the list. Setting the same name twice adds it once, because `Contains` uses ordinary string equality. Loading "B", "A", "A" and "" while the current partition is "C" gives "A", "B", "C". Loading an empty sequence shrinks the list to the current partition alone. A null sequence would throw from the `HashSet` constructor. That is the right result for a caller that failed to gather the document partitions, so I will not hide it.

The new code needs `System.Collections.Generic` for `IEnumerable<string>` and `HashSet<string>`, and `System.Collections.ObjectModel` for the two collection types. `string.CompareOrdinal` needs no extra import. The visibility fields, `IsSolidVisibility`, `Owner`, `OptionsCollection` and the boolean options keep their current behaviour. Their lines stay as they are, apart from the new collection field sitting next to the visibility fields and the two new members following `OptionsCollection`. `CommonSettingsVM` keeps compiling because no existing member changes its name or signature.

Tests should cover the following. A model with partition "Default" yields `PartitionOptions` containing only "Default". Setting `NewPartition` to "  Walls " stores "Walls" and gives "Default", "Walls" in that order. Setting `NewPartition` to "   ", "" or null leaves `Partition` and the list unchanged. Setting `Partition` to an existing name does not duplicate it. `LoadPartitionOptions` with unordered input containing duplicates and blanks produces a sorted, distinct list that still includes the current partition. Reloading with a smaller set removes stale names but never the current one. A test should also subscribe to the collection's change events and assert that a reload raises no Reset. That is what keeps a bound selection intact.

@@ -6,6 +6,8 @@
  * MinCover visibility starts collapsed, and the other three visibility fields start at Visible,
  * the default enum value.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using DallaRa.Common.Model;
 using DallaRa.Revit.ReinforcementTools.Enums;
@@ -21,15 +23,48 @@
         private Visibility _minBarLengthVisibility;
         private Visibility _minDistVisibility;
         private Visibility _isSolidVisibility;
+        private readonly ObservableCollection<string> _partitionOptions = new ObservableCollection<string>();
 
         public CommonSettingsBaseVM(CommonSettingsBase model, OwnerProperty owner) : base(model)
         {
             Owner = owner;
             OptionsCollection = new OptionProvider();
+            PartitionOptions = new ReadOnlyObservableCollection<string>(_partitionOptions);
+            AddPartitionOption(Model.Partition);
         }
         
         public OwnerProperty Owner { get; }
         public OptionProvider OptionsCollection { get; }
+
+        /// <summary>
+        /// Partition names offered for selection, kept in ordinal order without duplicates or blank
+        /// entries. Any non-blank partition set through Partition is added here.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> PartitionOptions { get; }
+
+        /// <summary>
+        /// Replaces the offered partition names, for example with the partitions already used in the
+        /// document. Blank names and duplicates are skipped, and the current partition is always kept,
+        /// so a bound selection is not lost while the list is refreshed.
+        /// </summary>
+        public void LoadPartitionOptions(IEnumerable<string> partitionNames)
+        {
+            var keep = new HashSet<string>(partitionNames);
+            keep.Add(Partition);
+
+            for (var i = _partitionOptions.Count - 1; i >= 0; i--)
+            {
+                if (!keep.Contains(_partitionOptions[i]))
+                {
+                    _partitionOptions.RemoveAt(i);
+                }
+            }
+
+            foreach (var name in keep)
+            {
+                AddPartitionOption(name);
+            }
+        }
 
         public Visibility MinCoverVisibility
         {
@@ -81,23 +116,45 @@
         public string Partition
         {
             get => Model.Partition;
-            set { SetProperty(ref Model.Partition, value); }
+            set
+            {
+                SetProperty(ref Model.Partition, value);
+                AddPartitionOption(value);
+            }
         }
 
         /// <summary>
-        /// Reads come back as the current Partition. Writes go through the Partition setter only
-        /// when the text is non-empty, so null or "" leaves the stored partition unchanged.
+        /// Reads come back as the current Partition. Writes are trimmed and go through the Partition
+        /// setter only when text is left, so null, "" or whitespace leaves the stored partition
+        /// unchanged. An accepted name is also added to PartitionOptions.
         /// </summary>
         public string NewPartition
         {
             get => Partition;
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    Partition = value;
+                    Partition = value.Trim();
                 }
             }
         }
+
+        private void AddPartitionOption(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || _partitionOptions.Contains(name))
+            {
+                return;
+            }
+
+            var index = 0;
+            while (index < _partitionOptions.Count &&
+                   string.CompareOrdinal(_partitionOptions[index], name) < 0)
+            {
+                index++;
+            }
+
+            _partitionOptions.Insert(index, name);
+        }
     }
 }
